The database setup breaks when the program is installed in a folder whose path contains a semicolon. The path is pasted raw into the connection string, so the connection reads a truncated Data Source. The existence check, meanwhile, creates a file at the real path. The connection should always open exactly the file that setup checks and creates, wherever the executable lives.

The constructor builds the database path from the base directory and interpolates it straight into `$"Data Source={dbPath};Version=3;"`. InitializeDatabase then works out the same path a second time on its own, checks it with File.Exists and calls CreateFile on it. After that it opens a connection with the stored string. The two paths agree only because the same expression appears twice. The connection string also treats the path as trusted text, even though a semicolon is the pair separator in that format.

Take a base directory of C:\Tools;Old\. The check and CreateFile use C:\Tools;Old\CarMate.db, so an empty file appears there. The connection string, however, becomes Data Source=C:\Tools;Old\CarMate.db;Version=3;. The parser ends the Data Source value at C:\Tools and is left with a stray Old\CarMate.db piece. Depending on how strictly it parses, that probably means either an error when the connection opens or an attempt to use a file called C:\Tools. Either way the outer catch only prints a message. InitializeDatabase returns normally, and callers such as the main window and the tests carry on without tables. With an ordinary path like C:\Apps\CarMate\, both the present string and the new one open C:\Apps\CarMate\CarMate.db at version 3.

The fix is to build the string with SQLiteConnectionStringBuilder, which the library already provides. I set DataSource and Version on it and take ToString(). The builder quotes any value that contains a separator, and the library's own parser honours those quotes. For the ordinary path the output changes only cosmetically, becoming data source=C:\Apps\CarMate\CarMate.db;version=3. Key case and the trailing semicolon do not matter to the parser. For the semicolon path the value ends up quoted and keeps its full length. I prefer this to escaping the path by hand or rejecting such paths. The builder already knows the exact quoting rules, and rejecting a valid install location would replace one failure with another.

The second part of the weakness is the duplicated path expression. The existing comment in InitializeDatabase admits that the two copies must stay in step. I keep the path in a readonly databasePath field, set once in the constructor. InitializeDatabase reads that field, so the file it checks is by construction the file the string was built from. The local dbPath name stays, so the existence check and the CreateFile call are untouched. The comments on connectionString and on the recomputed path no longer describe the code, so both need rewording. The "Database Path:" console line still prints the same path. connectionString is private and nothing outside the class reads it, so callers that construct the class and call InitializeDatabase again get the same behaviour as before.

A test should point the setup at a directory whose name contains a semicolon. It should then check that all three tables can be queried from the file at the full path. Because the base directory comes from the app domain, that test probably needs to run from such a folder rather than pass a path in. A second check should confirm that an ordinary directory still ends up with a single CarMate.db holding Vehicles, Tasks and WorkLog.

@@ -23,20 +23,33 @@
     internal class DatabaseQueries
     {
         /// <summary>
-        /// Set once in the constructor. The Data Source path must match the path that
-        /// InitializeDatabase checks with File.Exists.
+        /// Set once in the constructor. Built from databasePath, so the file InitializeDatabase
+        /// checks with File.Exists is always the file the connection opens.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// Full path of the database file, computed once in the constructor.
+        /// </summary>
+        private readonly string databasePath;
 
         /// <summary>
         /// The file sits next to the executable, the same path the repositories build.
         /// </summary>
         public DatabaseQueries()
         {
-            string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
-            connectionString = $"Data Source={dbPath};Version=3;";
+            databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
 
-            Console.WriteLine($"Database Path: {dbPath}");
+            // The builder quotes the path when it holds characters such as ';', which would
+            // otherwise end the Data Source value early and open a different file.
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                Version = 3
+            };
+            connectionString = builder.ToString();
+
+            Console.WriteLine($"Database Path: {databasePath}");
             // Runs the full file and table setup during construction, so a caller that calls
             // InitializeDatabase again only repeats the same idempotent checks.
             InitializeDatabase();
@@ -50,9 +63,9 @@
             // logged. The method still returns normally.
             try
             {
-                // Recomputed rather than read from connectionString. Both must name the same file,
-                // or the existence check looks at a different database than the one opened below.
-                string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
+                // The same path the connection string was built from, so the existence check and
+                // the connection opened below always name one file.
+                string dbPath = databasePath;
 
                 if (!File.Exists(dbPath))
                 {
